A dimension annotation on a short span is unreadable today. The arrowheads and the text are always squeezed between the two extension lines, so when the distance is small the heads run into each other and the text is printed on top of them in the same colour. Callers should be able to ask for the usual drafting layout in that case: arrowheads outside the extension lines pointing inward, and the text beyond the end point. It must be opt-in, leave spans with enough room alone, respect hidden arrows, and survive cloning. Annotations that don't ask for it must look exactly as now.

The drawing has one layout, whatever the length of the span. Each arrowhead has its tip on the extension line and its back corners 2.2 times Font.Size toward the middle, and the text box is centred between the two offset points. Nothing compares the room those pieces need with the room there is. The text is only measured after both heads are painted, so by the time its width is known it is too late to choose another arrangement.

A small case shows the result. Take offset points at x 0 and 40, font size 10 and text that measures 30 wide. The start head reaches in to about 20.9 and the end head back to about 19.1, so they overlap. The text box runs from 5 to 35, over both heads and in the same BaseColor. The line pieces go wrong too: dtStart comes out at 20 - 15 - 10 = -5 and dtEnd at 45, so each piece runs backwards, out past its extension line, instead of leading to the text.

The usual drafting answer is to turn the heads round so they point in from outside, and to put the text past one end. I considered shrinking the heads or the font to fit, but that makes the annotation harder to read exactly where it is already cramped, and heads would then differ in size between neighbouring dimensions. Dropping the line pieces alone would cure the backwards strokes but leave the text on top of the heads.

This has to be an option, off by default. I know of a caller that draws a span of 80 with the text "80" and an Offset of 10, and depending on the font that could fall on either side of the threshold. With IsOutsideWhenNarrow false, the decision is false regardless of width, and that annotation keeps its present picture. The name follows the IsShow flags that the drawing already tests.

The threshold follows from the centring. Each half of the span must hold half the text, the 10 pixel gap and one head, so the whole needs the text width plus 20 plus two head lengths. If only one head is shown the need is the same, because the text stays in the middle and that half is as tight as before. If neither is shown, the head lengths drop out. I use the full 2.2 * Font.Size as the head length although its depth is a little less, which leaves a sliver of space. A span exactly equal to the need still counts as fitting.

In the example the need is 30 + 20 + 44 = 94, and 40 is below it, so the new layout applies. The heads' corners land at about -20.9 and 60.9 with the tips still at 0 and 40. The text centre moves to 40 + 44 + 10 + 15 = 109, so the box runs from 94 to 124. With points at 0 and 200 and 60-wide text the need is 124, so the option changes nothing there and the gap stays from 60 to 140.

The line needs less work than it first seems. dtStart is already derived from the text centre, so once the centre sits past the end, the first piece naturally runs from the start offset point, through the end head, to 84, which is 10 short of the text. The second piece makes no sense in that layout, since it would start on the far side of the text. What is needed instead is a tail behind the start head, from -44 to 0, and only when that head is shown; a bare stub would look like a mistake. The stroke to the text stays even with the end head hidden, because it ties the number to its dimension.

For the heads, I turn the base angle by half a circle rather than writing a second pair of polygons. I keep the second corner in the form of a negated base minus 18 degrees, so that with the option off the start gives plain plus and minus Math.PI / 10 and the end gives the same two expressions it uses now, with no drift in rounding. Moving the measurement ahead of the heads is safe, as it draws nothing.

The copy made for a clone has to carry the setting beside Offset and DistanceText, otherwise a cloned short dimension would silently return to the cramped layout. The text now reaches beyond the end point, so any code that works out an indicator's extent from its two points could underestimate it; that still has to be checked, though wide text on a short span already overflows today.

Tests should pin down the default first: a short span without the option renders as it does now. Then a short span with it set should paint pixels beyond both extension lines, a long one should match the default rendering, hiding the start arrow should leave nothing outside the start line, and a clone should report the same setting.

@@ -1,7 +1,8 @@
 /*
  * Draws a dimension annotation between two points. The drawing is rotated so the segment lies
  * horizontal, then it draws end dots, extension lines offset sideways by Offset, arrowheads with
- * tips on those lines, and a dimension line broken around the centred DistanceText. The Graphics
+ * tips on those lines, and a dimension line broken around the centred DistanceText. A span too short
+ * for that can have its arrowheads and text outside instead (IsOutsideWhenNarrow). The Graphics
  * state is saved first and restored at the end, so the rotation does not carry into later drawing.
  * GetAnglePoint supplies every derived point as a distance and direction from a given point. Dot
  * and arrowhead sizes scale with Font.Size rather than with the segment length.
@@ -30,9 +31,17 @@
         /// </summary>
         public float Offset { get; set; }
         /// <summary>
-        /// Drawn centred in a gap in the dimension line, and also returned by GetDisplayText.
+        /// Drawn centred in a gap in the dimension line, or past its end when IsOutsideWhenNarrow
+        /// applies, and also returned by GetDisplayText.
         /// </summary>
         public string DistanceText { get; set; }
+        /// <summary>
+        /// When true, a span too short to hold the text, its gaps and the arrowheads is drawn with
+        /// the arrowheads outside the extension lines, pointing inward, and the text beyond the
+        /// end point. When false, the text stays centred and the arrowheads point outward whatever
+        /// the span.
+        /// </summary>
+        public bool IsOutsideWhenNarrow { get; set; } = false;
 
         /// <summary>
         /// Each flag controls the dot, extension line and arrowhead at its end; the dimension line
@@ -51,6 +60,7 @@
                 EndPoint = new CustomizedPoint(EndPoint),
                 DistanceText = DistanceText,
                 Offset = this.Offset,
+                IsOutsideWhenNarrow = this.IsOutsideWhenNarrow,
             };
         }
         public override void Draw(Graphics g)
@@ -107,6 +117,17 @@
             var endOffsetPoint = GetAnglePoint(newEndPoint, Offset * 1f, 0 + ((Offset >= 0) ? 1 : -1) * Math.PI / 2);
             var endOffsetPoint2 = GetAnglePoint(newEndPoint, Offset * 1.3f, 0 + ((Offset >= 0) ? 1 : -1) * Math.PI / 2);
 
+            // The text is centred, so a single shown arrowhead needs as much room as two. Text 30
+            // wide at font size 10 needs 30 + 20 + 44 = 94 between the extension lines.
+            var dtSize = g.MeasureString(DistanceText, Font);
+            var arrowLength = Font.Size * 2.2f;
+            var insideWidth = dtSize.Width + 20;
+            if (this.IsShowStartArrow || this.IsShowEndArrow)
+            {
+                insideWidth += arrowLength * 2;
+            }
+            bool isOutside = this.IsOutsideWhenNarrow && newEndPoint.X - newStartPoint.X < insideWidth;
+
             if (this.IsShowStartArrow)
             {
                 // A dot of diameter Font.Size / 2.5 centred on the point, for example 4 pixels at
@@ -116,9 +137,11 @@
 
                 // The tip is at the offset point, and the two back corners are 2.2 * Font.Size
                 // away (22 at size 10) at 18 degrees either side of the direction toward the end,
-                // so the head points out at the extension line.
-                var startArPoint1 = GetAnglePoint(startOffsetPoint, Font.Size * 2.2f, Math.PI / 10);
-                var startArPoint2 = GetAnglePoint(startOffsetPoint, Font.Size * 2.2f, -Math.PI / 10);
+                // so the head points out at the extension line. Outside, the corners lie away from
+                // the end and the head points in.
+                double startArAngle = isOutside ? Math.PI : 0;
+                var startArPoint1 = GetAnglePoint(startOffsetPoint, arrowLength, startArAngle + Math.PI / 10);
+                var startArPoint2 = GetAnglePoint(startOffsetPoint, arrowLength, -startArAngle - Math.PI / 10);
 
                 g.FillPolygon(new SolidBrush(this.BaseColor), new PointF[]
                 {
@@ -133,9 +156,10 @@
                 g.DrawLine(new Pen(BaseColor, BaseWidth), (float)endArOffsetPoint.X, (float)endArOffsetPoint.Y, (float)endOffsetPoint2.X, (float)endOffsetPoint2.Y);
 
                 // Mirrors the start arrowhead: the corners lie toward the start, about pi plus or
-                // minus 18 degrees.
-                var endArPoint1 = GetAnglePoint(endOffsetPoint, Font.Size * 2.2f, Math.PI + Math.PI / 10);
-                var endArPoint2 = GetAnglePoint(endOffsetPoint, Font.Size * 2.2f, -Math.PI - Math.PI / 10);
+                // minus 18 degrees, or away from the start when outside.
+                double endArAngle = isOutside ? 0 : Math.PI;
+                var endArPoint1 = GetAnglePoint(endOffsetPoint, arrowLength, endArAngle + Math.PI / 10);
+                var endArPoint2 = GetAnglePoint(endOffsetPoint, arrowLength, -endArAngle - Math.PI / 10);
 
                 g.FillPolygon(new SolidBrush(this.BaseColor), new PointF[]
                 {
@@ -147,16 +171,30 @@
 
             // The dimension line stops 10 pixels short of the text box on each side, with the box
             // centred between the two offset points. Offset points at x 0 and 200 with 60-wide
-            // text leave a gap from 60 to 140.
-            var dtSize = g.MeasureString(DistanceText, Font);
+            // text leave a gap from 60 to 140. Outside, the line runs on past the end point for
+            // two arrowhead lengths and the box follows 10 pixels after it.
             var dtCenter = (endOffsetPoint + startOffsetPoint) / 2;
+            if (isOutside)
+            {
+                dtCenter = GetAnglePoint(endOffsetPoint, arrowLength * 2 + 10 + dtSize.Width / 2, 0);
+            }
             var dtRect = new RectangleF((float)(dtCenter.X - dtSize.Width / 2), (float)(dtCenter.Y - dtSize.Height / 2), dtSize.Width, dtSize.Height);
             // In the rotated frame both offset points share one Y, so the start point's Y serves
             // both line pieces.
             var dtStart = new CustomizedPoint(dtCenter.X - dtSize.Width / 2 - 10, startOffsetPoint.Y);
             var dtEnd = new CustomizedPoint(dtCenter.X + dtSize.Width / 2 + 10, startOffsetPoint.Y);
             g.DrawLine(new Pen(BaseColor, BaseWidth), (float)startOffsetPoint.X, (float)startOffsetPoint.Y, (float)dtStart.X, (float)dtStart.Y);
-            g.DrawLine(new Pen(BaseColor, BaseWidth), (float)dtEnd.X, (float)dtEnd.Y, (float)endOffsetPoint.X, (float)endOffsetPoint.Y);
+            if (!isOutside)
+            {
+                g.DrawLine(new Pen(BaseColor, BaseWidth), (float)dtEnd.X, (float)dtEnd.Y, (float)endOffsetPoint.X, (float)endOffsetPoint.Y);
+            }
+            else if (this.IsShowStartArrow)
+            {
+                // The piece above already reaches the text, so only the tail behind the start
+                // arrowhead is left.
+                var startTailPoint = GetAnglePoint(startOffsetPoint, arrowLength * 2, Math.PI);
+                g.DrawLine(new Pen(BaseColor, BaseWidth), (float)startTailPoint.X, (float)startTailPoint.Y, (float)startOffsetPoint.X, (float)startOffsetPoint.Y);
+            }
             g.DrawString(DistanceText, Font, new SolidBrush(this.BaseColor), dtRect);
             g.Restore(state);
         }
